The interval rule for the scheduled map saves in StatisticsManager is written out more than once: when the timers start and again when changed settings are applied. The legacy-hours fallback therefore exists in four expressions, and a comment warns that they must be kept in step by hand. The database push interval is repeated the same way. If one copy changes and another does not, a channel runs on one schedule after start and another after its settings are applied. Each interval should be defined once, with every resulting interval exactly as it is today.

The rule I care about decides how often a map file is saved. GetHeatmapInterval and GetTrackMapInterval hold it in milliseconds, and UpdateTimersInterval assigns their results to the running timers. StartMapSaveToFileService ignores both methods and writes the rule out again for each timer, this time in minutes, then multiplies by 60 * 1000 when it constructs the Timer. That makes four copies of one conditional over two groups of settings.

Today the copies agree. The cost is in the next change to the rule, and the summary on StartMapSaveToFileService admits it by saying that a change must be made in both places to stay consistent. A miss there would be hard to spot: a channel would start with one period and silently move to another when UpdateTimersInterval runs. The trackmap settings control calls that method, so it is an ordinary path and not a rare one.

There are two layers of repetition here. The first is start against update: the start method can simply call the getters that the update method already uses. The second is heatmap against trackmap: the two getters have the same shape and differ only in which settings they read. Fixing only the first layer would still leave the legacy fallback written twice, so I want to deal with both.

For the second layer I put the arithmetic in a private static method, GetMapFileInterval, which takes the current hours, the legacy hours and the minutes as plain ints. It picks the hours first and then scales to milliseconds. Each getter becomes a call that names its three settings. Making it static says plainly that the result depends only on those three numbers, and the existing summary with its worked examples moves onto it, because that is where the rule now lives.

I consider having the start method construct the timers with some placeholder period and then call UpdateTimersInterval. That would also remove the duplicate, but it makes start-up depend on ordering and creates timers whose first period is meaningless. UpdateTimersInterval also touches the database push timer, which has its own start method. Calling the getters directly is smaller and keeps construction readable.

The database push has a milder form of the same problem. Both UpdateTimersInterval and StartHeatmapSaveToDbService compute ResetHeatmapIntervalMin * 60 * 1000. It is a single multiplication, but it is again a unit conversion that start and update have to agree on, so leaving it out would make the clean-up uneven. GetHeatmapDbInterval holds it, and the comment about the value serving as both delay and period, and about what 0 means, moves to its summary. Both places keep their local variables, so the calls that use them need no change.

Take current hours 1, minutes 30 and legacy hours 2. Under the present start lines the condition is false, so the expression gives 1 * 60 + 30 = 90, and the Timer receives 90 * 60 * 1000 = 5,400,000. The present getter gives the same 5,400,000. Under the new lines the helper picks 1 for the hours and returns (60 + 30) * 60 * 1000, again 5,400,000, and now both start and update get it from the same call.

Now take current hours 0, minutes 0 and legacy hours 2. The condition holds, the legacy value is used, and present and new lines both give 120 minutes, or 7,200,000 ms. With minutes 15 instead of 0, the legacy hours must be ignored even though the current hours are still 0, and the answer is 900,000. That case is the one most easily broken by a careless rewrite that tests only the hours, so the helper keeps both comparisons joined by the same and.

The extremes should stay put as well. If all three values are 0, the result is 0, which System.Timers.Timer refuses both in its constructor and in its Interval setter; the helper still returns 0 and I add no minimum, since choosing one would be a change of behaviour. Very large settings overflow int just as they do now, because the multiplication by 60 and then by 1000 is still done in int in the same order. From 597 hours upward the product no longer fits, and that is a separate question from this one.

One small difference is in how the settings are read. The present expressions read the current hours and the minutes up to twice, and the legacy hours only when the fallback applies. The new getters read each setting once and always read all three. These are probably plain configuration properties, so this should have no effect beyond making a single calculation use one consistent set of values. Their types already have to convert to int for the present int return to compile, so int parameters fit.

Some comments have to follow. The warning on StartMapSaveToFileService about two places becomes false, so its summary now says what the method starts and that the intervals are the ones UpdateTimersInterval applies later. The summary on GetHeatmapInterval shrinks to what that timer uses it for. The summary on GetTrackMapInterval, that it follows the same rule with the trackmap settings, is still correct and can stay. No public signature changes, so the trackmap settings control keeps calling UpdateTimersInterval as before.

A test should pin the rule as a small table over the three numbers: (1, 2, 30) gives 5,400,000, (0, 2, 0) gives 7,200,000, (0, 2, 15) gives 900,000 and (0, 0, 0) gives 0, in the order current hours, legacy hours, minutes. Argument order matters because all three parameters are ints and the compiler will not catch a swap, so it is also worth checking each getter with three distinct settings. For the database push, a setting of 5 should give 300,000. Beyond that, the useful check is that a timer's interval is the same right after start and after UpdateTimersInterval runs with unchanged settings.

@@ -137,16 +137,27 @@
             }
         }
         /// <summary>
-        /// Milliseconds between heatmap file saves. The legacy hour setting is used only when both
-        /// HoursV2 and Minutes are 0. Example: Hours=2 with the others 0 gives 2*60*60000 =
-        /// 7,200,000; HoursV2=1 and Minutes=30 give (60+30)*60000 = 5,400,000.
+        /// Milliseconds between saves of a map file. The legacy hour setting is used only when both
+        /// hoursV2 and minutes are 0. Example: legacyHours=2 with the others 0 gives 2*60*60000 =
+        /// 7,200,000; hoursV2=1 and minutes=30 give (60+30)*60000 = 5,400,000.
+        /// </summary>
+        private static int GetMapFileInterval(int hoursV2, int legacyHours, int minutes)
+        {
+            int hours = hoursV2 == 0 && minutes == 0 ? legacyHours : hoursV2;
+
+            return (hours * 60 + minutes) * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Milliseconds between heatmap file saves, used both to start the timer and to apply
+        /// changed settings to it.
         /// </summary>
         private int GetHeatmapInterval()
         {
-            return ((_channel.Config.SaveHeatmapFileIntervalHoursV2 == 0 && _channel.Config.SaveHeatmapFileIntervalMinutes == 0
-                ? _channel.Config.SaveHeatmapFileIntervalHours
-                : _channel.Config.SaveHeatmapFileIntervalHoursV2) * 60 +
-                    _channel.Config.SaveHeatmapFileIntervalMinutes) * 60 * 1000;
+            return GetMapFileInterval(
+                _channel.Config.SaveHeatmapFileIntervalHoursV2,
+                _channel.Config.SaveHeatmapFileIntervalHours,
+                _channel.Config.SaveHeatmapFileIntervalMinutes);
         }
 
         /// <summary>
@@ -154,10 +165,20 @@
         /// </summary>
         private int GetTrackMapInterval()
         {
-            return ((_channel.Config.SaveTrackmapFileIntervalHoursV2 == 0 && _channel.Config.SaveTrackmapFileIntervalMinutes == 0
-                ? _channel.Config.SaveTrackmapFileIntervalHours
-                : _channel.Config.SaveTrackmapFileIntervalHoursV2) * 60 +
-                    _channel.Config.SaveTrackmapFileIntervalMinutes) * 60 * 1000;
+            return GetMapFileInterval(
+                _channel.Config.SaveTrackmapFileIntervalHoursV2,
+                _channel.Config.SaveTrackmapFileIntervalHours,
+                _channel.Config.SaveTrackmapFileIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Milliseconds between heatmap pushes to the database. ResetHeatmapIntervalMin serves as
+        /// both first delay and period; with System.Threading.Timer a value of 0 fires once
+        /// immediately and does not repeat.
+        /// </summary>
+        private int GetHeatmapDbInterval()
+        {
+            return _channel.Config.ResetHeatmapIntervalMin * 60 * 1000;
         }
 
         /// <summary>
@@ -171,9 +192,7 @@
                 _saveHeatmapToFileTimer.Interval = GetHeatmapInterval();
             if (_saveTrackmapToFileTimer != null)
                 _saveTrackmapToFileTimer.Interval = GetTrackMapInterval();
-            // ResetHeatmapIntervalMin serves as both first delay and period; with
-            // System.Threading.Timer a value of 0 fires once immediately and does not repeat.
-            int interv = _channel.Config.ResetHeatmapIntervalMin * 60 * 1000;
+            int interv = GetHeatmapDbInterval();
             if(_saveHeatmapToDbTimer != null)
                 _saveHeatmapToDbTimer.Change(interv, interv);
         }
@@ -184,7 +203,7 @@
         /// </summary>
         private void StartHeatmapSaveToDbService()
         {
-            int interval = _channel.Config.ResetHeatmapIntervalMin * 60 * 1000;
+            int interval = GetHeatmapDbInterval();
 
             _saveHeatmapToDbTimer = new System.Threading.Timer((a) => {
                 SaveHeatmapToDb(null);
@@ -322,17 +341,12 @@
         #endregion
         #region To File
         /// <summary>
-        /// Computes the same interval as GetHeatmapInterval and GetTrackMapInterval, but in minutes
-        /// before scaling, so a change to the interval rule must be made in both places to stay
-        /// consistent.
+        /// Starts the timers that write the heatmap and trackmap PNGs, with the same intervals
+        /// that UpdateTimersInterval applies when the settings change.
         /// </summary>
         private void StartMapSaveToFileService()
         {
-            int interval = (
-                (_channel.Config.SaveHeatmapFileIntervalHoursV2 == 0 && _channel.Config.SaveHeatmapFileIntervalMinutes == 0 ? _channel.Config.SaveHeatmapFileIntervalHours :
-                    _channel.Config.SaveHeatmapFileIntervalHoursV2) * 60 +
-                    _channel.Config.SaveHeatmapFileIntervalMinutes);
-            _saveHeatmapToFileTimer = new Timer(interval * 60 * 1000);
+            _saveHeatmapToFileTimer = new Timer(GetHeatmapInterval());
             // System.Timers.Timer repeats by default. The handler returns early when the module is
             // disabled, heatmap saving is off, or the license is anything but Prm.
             _saveHeatmapToFileTimer.Elapsed += async (a, b) => {
@@ -357,10 +371,7 @@
             };
             _saveHeatmapToFileTimer.Start();
 
-            interval = ((_channel.Config.SaveTrackmapFileIntervalHoursV2 == 0 && _channel.Config.SaveTrackmapFileIntervalMinutes == 0 ? _channel.Config.SaveTrackmapFileIntervalHours :
-                    _channel.Config.SaveTrackmapFileIntervalHoursV2) * 60 +
-                    _channel.Config.SaveTrackmapFileIntervalMinutes);
-            _saveTrackmapToFileTimer = new Timer(interval * 60 * 1000);
+            _saveTrackmapToFileTimer = new Timer(GetTrackMapInterval());
             // Same gates as the heatmap handler, but using the SaveTrackmap setting; the trackmap
             // image comes straight from the module rather than the database.
             _saveTrackmapToFileTimer.Elapsed += (a, b) => {
